The first Ashlands ascent resumes after a restart by measuring time since moments saved with the stage. If a saved moment lies ahead of the current clock, for example because the clock has been set back, the maze, lift and deck swap all stretch by the whole difference, and the fight can appear frozen for minutes or hours. A resumed stage must never wait longer than the same stage would from its beginning. A lift whose saved start is still ahead should start over, be saved and announced again, and leave a warning in the log. Ordinary resumes must behave as today.

Three phases turn a saved stamp into a time on Unity's clock, and all three assume the stamp is in the past. `MazePhase` subtracts the spawn returned by `FirstMazeSpawn` from `NowMs`, `LiftPhase` compares the saved lift end with `NowMs`, and `SolidifyPhase` takes the age of the newest ring piece. None of them asks whether the stamp is later than now. When it is, the subtraction changes sign and the lead becomes extra waiting.

How a stamp gets ahead depends on what `NowMs` reads, which I still have to check. If it follows the machine's clock, a correction or a manual change between the save and the restart is enough. The stamps come from saved data, so the resume path should survive a bad one whatever its source. The cost of not doing so is high, because the delay is as long as the lead and nothing caps it.

In the maze, take the figures the comment already uses, warn 5 and `PieceRise` 2, with a first spawn 600 seconds ahead. Today `elapsed` is -600, so `deadlineStart` is 5 + 2 + 0.5 + 600, or 607.5 seconds from now, and `RiseDoneAt` follows it. `FanResume` receives the same negative number and probably lengthens the hold as well. With `elapsed` floored at zero, the deadline clock starts 7.5 seconds from now, exactly as it would for a maze that has just spawned.

The deck swap has the same fault in a smaller form. With an `age` of -600, `t6` lands 600 seconds in the future and the first step waits 601.5 seconds instead of 1.5. Floored at zero, `t6` is simply now, and the documented steps at 1.5, 2.3, 2.5 and 3.0 seconds play out from there. An age of 2 seconds still gives a `t6` two seconds back, so the first step is already due.

Both of these phases need the same answer, seconds since a stamp but never negative, so I put it in one small helper, `SecondsSince`, rather than writing two separate clamps. It works on the millisecond difference and divides by 1000f only when that is positive, so every stamp in the past yields the value it yields now. Changing `FirstMazeSpawn` or `NewestRingSpawn` to ignore stamps ahead of the clock is the other option the code suggests, but I prefer to keep them reporting what is saved and to interpret it in one place.

The lift cannot be solved by a clamp alone. With a saved start at 605000 ms, a current time of 5000 ms and an 8 second lift, `left` is 608.15 seconds today. Capping that at 8.15 would shorten the wait, but the saved start would remain ten minutes away. Event 167 carries the start as an encoded id, so whatever moves the platform probably follows that start too, and the flow would carry on while the platform had not yet moved.

So when a resumed lift has a start later than now, I send it through the same branch a fresh lift uses. That calls `SetLift` with a start of now, saves the state and sends event 167 again. In the example the new start is 5000 ms and `left` comes out at 8.15 seconds. The start is rounded down to 100 ms, so it can never be ahead of the clock itself, and the wait can only be slightly under the full length, never over it. Stopping the traps there is harmless, since the call is already null-conditional.

The restart does have effects worth stating. The lift begins again from the bottom, and it takes its top height and duration from the current configuration and its bottom height from the saved layout, as a fresh lift does. I also log a warning with the lead in seconds, because a lift starting twice would otherwise be puzzling to whoever runs the server. A saved start equal to now or earlier does not meet the condition, so a normal resume still waits only its remaining time and sends nothing new.

One limit remains. I leave the spawn stamps on the pieces alone, so anything that draws or raises them directly from those stamps may still lag; that has to be checked separately. Rewriting them would mean broadcasting every piece again, which is a larger step than bounding the waits of this flow. The cycle skill that yields on `RunOnce` needs no change, because only the inside of the phases is affected.

A test should pin down the boundary of each phase: a stamp 600 seconds ahead, one equal to now, and one a few seconds old. The first two should give an elapsed time of zero and the third its true age. For the lift, a start ahead of the clock should be replaced, saved and announced exactly once, while a start of 1000 ms with a current time of 5000 ms should keep its stamp and still wait 4.15 seconds. The comments that promise a resumed lift always keeps its start have to change along with the behaviour.

@@ -142,7 +142,8 @@
                         if (f.Abort) yield break;
                     }
                     // Passing true for a saved Lifting stage keeps the lift's saved start and
-                    // waits only its remaining time.
+                    // waits only its remaining time; a saved start still ahead of the clock is
+                    // replaced and the lift runs again in full.
                     yield return LiftPhase(f, stage == AshMazeFlowMath.FanStage.Lifting);
                     if (f.Abort) yield break;
                     AshSkillCommon.Evt(nview, 0, 163, st.Center, f.Fc.ExpandWarnSeconds);
@@ -214,14 +215,16 @@
             float warn = c.WarnSeconds;
             float hold = warn + 2.5f;
             // On resume, elapsed counts from the first live Kind 10 piece, and FanResume turns it
-            // and hold into the hold time left and a progress value.
-            float elapsed = fresh ? 0f : (PlainsSkillCommon.NowMs() - FirstMazeSpawn(st)) / 1000f;
+            // and hold into the hold time left and a progress value. A spawn ahead of the clock
+            // counts as zero elapsed, so the maze resumes as if it had just spawned.
+            float elapsed = fresh ? 0f : SecondsSince(FirstMazeSpawn(st));
             float holdLeft;
             float progress;
             AshMazeFlowMath.FanResume(elapsed, hold, out holdLeft, out progress);
             // The deadline clock starts after warn, piece rise and RiseBuffer, measured from
             // spawn. For example, warn 5, PieceRise 2 and elapsed 3 give 5 + 2 + 0.5 − 3 = 4.5 s
-            // from now.
+            // from now. Elapsed is never negative, so the start is at most 7.5 s away in that
+            // example.
             float deadlineStart = Time.time + (warn + c.PieceRise + RiseBuffer - elapsed);
             // Clamped to now so a late resume ticks the host at once.
             f.RiseDoneAt = Mathf.Max(Time.time, deadlineStart);
@@ -348,24 +351,35 @@
         }
 
         /// <summary>
-        /// A fresh lift stops the traps, saves the lift timing and announces it. Both fresh and
-        /// resumed runs then wait out the saved end time plus LiftSettle.
+        /// A fresh lift stops the traps, saves the lift timing and announces it. A resumed lift
+        /// keeps its saved start, unless that start is still ahead of the clock; it is then started
+        /// over like a fresh one, so the saved and announced timing match the wait. Every run then
+        /// waits out the saved end time plus LiftSettle.
         /// </summary>
         private static IEnumerator LiftPhase(Flow f, bool resumed)
         {
             MistAscentState st = f.St;
-            if (!resumed)
+            long nowMs = PlainsSkillCommon.NowMs();
+            // Only a clock that has moved back since the save can leave the start in the future;
+            // keeping it would add the whole difference to the wait.
+            bool startAhead = resumed && st.LiftStartMs > nowMs;
+            if (startAhead)
+            {
+                Plugin.Log.LogWarning(string.Format("[Rift] 애쉬랜드 승강대 재개: 저장된 시작 시각이 현재보다 {0:0.0}초 앞서 있어 지금부터 다시 시작", (st.LiftStartMs - nowMs) / 1000f));
+            }
+            if (!resumed || startAhead)
             {
                 f.Host.Traps?.Stop(false);
                 // Rounded down to 100 ms, e.g. 123456789 becomes 123456700, so the saved start and
                 // the encoded event id agree.
-                long startMs = PlainsSkillCommon.NowMs() / 100L * 100L;
+                long startMs = nowMs / 100L * 100L;
                 st.SetLift(startMs, f.Fan != null ? f.Fan.FloorTop : 0.3f, f.C.BossTop, f.Fc.LiftSeconds);
                 st.Save(f.Nview);
                 AshSkillCommon.Evt(f.Nview, AshLiftMath.EncodeStartId(startMs), 167, st.Center, f.Fc.LiftSeconds);
             }
             // For example, a start of 1000 ms, an 8 s lift and a now of 5000 ms give 4 + 0.15 =
-            // 4.15 s.
+            // 4.15 s. The start is never ahead of the clock here, so the wait cannot exceed the
+            // lift length plus LiftSettle.
             float left = (st.LiftStartMs + (long)(st.LiftSeconds * 1000f) - PlainsSkillCommon.NowMs()) / 1000f + LiftSettle;
             yield return f.Until(Time.time + Mathf.Max(0f, left));
         }
@@ -373,13 +387,14 @@
         /// <summary>
         /// Steps run on a timeline anchored at t6: sink at 1.5 s, sweep at 2.3, deck and lift
         /// removal at 2.5, and island clear at 3.0. On resume, t6 is moved back by the age of the
-        /// newest Kind 4 piece, so steps already due run at once.
+        /// newest Kind 4 piece, so steps already due run at once. A piece stamped ahead of the
+        /// clock has age zero, so the timeline then starts now and never later.
         /// </summary>
         private static IEnumerator SolidifyPhase(Flow f, bool resumed)
         {
             MistAscentState st = f.St;
             AscentCfg c = f.C;
-            float age = resumed ? (PlainsSkillCommon.NowMs() - NewestRingSpawn(st)) / 1000f : 0f;
+            float age = resumed ? SecondsSince(NewestRingSpawn(st)) : 0f;
             float t6 = Time.time - age;
             yield return f.Until(t6 + 1.5f);
             if (f.Abort) yield break;
@@ -464,6 +479,18 @@
             return newest > 0L ? newest : PlainsSkillCommon.NowMs();
         }
 
+        /// <summary>
+        /// Seconds since a saved spawn stamp, never below zero. A stamp ahead of the clock, as
+        /// after the clock was set back between save and restart, counts as spawned just now, so a
+        /// resumed phase waits no longer than a fresh one. For example, a stamp of 2000 ms gives 3
+        /// at a now of 5000 ms and 0 at a now of 1000 ms.
+        /// </summary>
+        private static float SecondsSince(long spawnMs)
+        {
+            long ms = PlainsSkillCommon.NowMs() - spawnMs;
+            return ms > 0L ? ms / 1000f : 0f;
+        }
+
         private sealed class Flow
         {
             internal BossPhaseController Owner;
